The console commands do not report truthfully what happened. ExecuteMethod returns and logs false even when the call succeeds. When an option is left out or the type does not exist, it carries on until something further down breaks, and the logged error does not tell the user what to correct. BeldeToTest returns false after a complete run. Help given an unknown name prints the full list as if no name had been typed, and returns true. Results should match the outcome, and each failure should name its actual cause, so that an operator can correct the line.

The result of Execute is a bool, and the three concrete commands here do not agree on what it means. ExecuteMethodCommand starts with res as false, and its own comment admits that res is never set to true, so logger.Returns records false after a call that went through. BeldeToTestCommand ends in a plain return false once its mocks have run. HelpCommand returns true no matter what it was asked. A reader of the log cannot tell a good run from a bad one by that value.

The comment in BeldeToTestCommand says that Commander.Execute does not use the result, and I know that the call there is a bare command.Execute(this). Correcting the values therefore should not alter the flow of the console. What changes is the logged value for ExecuteMethod, and what any other code calling Execute directly would receive. I want the meaning written down on the virtual method, because without it the next override will guess again.

The second half of the problem is in how ExecuteMethod fails. It reads the method name, Assembly, Argument and Type, and goes straight on to announce the call and load the assembly. If Assembly is missing, Assembly.Load receives a null or empty name and throws an argument exception about a parameter the user has never heard of. If Type is missing, the same happens one step later in GetType. Neither message mentions the option that was left out.

There is already a path for a badly typed line: SyntaxError prints the help and throws. It only ever says "Syntax Error", though, which is too little when three values are needed. I prefer an overload that takes a detail and otherwise behaves the same way, with the detail in both the printed line and the exception message. The parameterless form keeps its text and behaviour, since commands elsewhere probably call it.

The check should gather everything that is missing before it stops. Stopping at the first gap would make a user who typed only the command name run it three times to learn about three values. Argument stays out of the check: a method may well take none, and today the value is handed to Invoke whatever it is, so demanding it could refuse lines that work now.

Take a line that gives a method Run and the type Sample.Runner but no Assembly. At present the log announces the attempt with a blank assembly, then reports the framework's argument error from Assembly.Load. With the check in place the user sees "Syntax Error: missing Assembly", followed by the help, and the exception carries the same words without the trailing line break. With no values at all the detail reads "missing method name, Assembly, Type".

The type lookup is the next gap. Assembly.GetType with a single argument returns null for an unknown name, and that null goes directly into InvokeHelper. Whatever that class does with it, the message is unlikely to mention the misspelt type. The lookup is the one point where both the type name and the assembly are at hand, so the failure belongs there. I could pass true for throwOnError and let the framework throw, but I want to add a hint that its own exception would not give.

The hint concerns case. Command names are held in a dictionary that ignores case, so an operator of this console has good reason to type carelessly, while GetType is case sensitive. Suppose the assembly holds Sample.Runner and the line says sample.runner. Today t is null and is passed on. After the change the command stops with a message that the type sample.runner was not found, names the assembly and asks "Did you mean Sample.Runner?". If not even a case-blind lookup finds anything, the message asks for the full name with the namespace, which is the other likely slip.

I considered simply using the case-blind match instead of suggesting it. Two types in one assembly can differ only in case, and this command runs code, so silently choosing one is the wrong kind of help. An exact match still wins at once and takes the same route as today.

The third weak spot is the catch block, which logs e.Message. InvokeHelper probably calls the method by reflection, and in that case an exception from the method arrives wrapped in a TargetInvocationException whose message only says that the target of an invocation threw. If Run throws with "disk full", the present line would log the wrapper's sentence and lose the reason. Unwrapping that one exception type for the log gives "disk full". If InvokeHelper unwraps by itself, the loop does nothing and the message is the same as now.

I only want to unwrap for the text. The bare throw stays, so the caller still receives the very exception it receives today, stack trace included. Throwing the inner exception instead would alter what Commander gets, and it would reset the trace unless extra care were taken. The consequence is that Commander's own second log entry may still show the wrapper's message, which I accept, because the useful reason stands in the entry just before it.

For ExecuteMethod, res becomes true directly after Invoke returns. Any exception before that skips both the assignment and logger.Returns, so false is never logged for a failure that has already been reported as an error. The value says that the call completed, not that the invoked method liked its own outcome. Whatever Invoke might return is ignored today and remains so. In BeldeToTest, reaching the end is likewise the success case, so it returns true there.

Help needs a softer treatment. Listing every command after an unknown name is useful and should remain, and a syntax error would replace it with an exception. So with the name Foo, which matches nothing, the command first says that there is no command named Foo, then prints the same list, and returns false instead of true. With no name at all it prints the list without the extra line and returns true as before, and with a known name it still describes that command and returns true.

A test can pin this down with a recording logger. For ExecuteMethod it should cover a successful call returning and logging true, each required value missing alone and all of them together, a missing Argument being let through, a type name wrong in case only, a type that does not exist at all, and a target method that throws, checking both the logged text and that the rethrown exception is unchanged. For Help it should cover no name, a known one and an unknown one. It still has to be checked that GetStringArg gives null or an empty string for an absent option; Help already relies on that for its own name.

@@ -4,8 +4,11 @@
  * logger, which PrintHelp, SyntaxError, Debug and Talk all use, so overrides call it first.
  * Commands read their options through commander.GetStringArg, where the key equal to the command's
  * own name holds the first value on the line.
+ * Execute returns true when the command did what was asked. A line that lacks a value the command
+ * needs ends in SyntaxError, and any other failure that stops the command is thrown as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DRANOZA.Alvirex.Library.Commands
@@ -46,6 +49,24 @@
         }
 
 
+        /// <summary>
+        /// Does the same as SyntaxError without a detail, but also says what is wrong with the
+        /// line, both in the printed message and in the exception.
+        /// </summary>
+        protected void SyntaxError(string detail)
+        {
+            logger.Talk("", "Syntax Error: {0} \r\n", detail);
+
+            PrintHelp();
+            throw new Exception("Syntax Error: " + detail);
+        }
+
+
+        /// <summary>
+        /// Runs the command. An override should return true when the command did what was asked and
+        /// false when it ran to its end without doing so; a failure that stops it is thrown.
+        /// This base version only sets logger.
+        /// </summary>
         public virtual bool Execute(Commander commander)
         {
             logger = commander.Logger;
@@ -92,6 +113,10 @@
             }
             else
             {
+                if (!String.IsNullOrEmpty(CommandName))
+                {
+                    Talk("There is no command named {0}. The known commands are: \r\n", CommandName);
+                }
                 // When no name is given, or the name matches no command, every registered command
                 // is listed with its description.
                 foreach (var cmd in commander.m_AllCommands.Commands.Values)
@@ -99,7 +124,8 @@
                     Talk(string.Format("{0} \t --{1} \r\n", cmd.cmd, cmd.Description));
                 }
             }
-            return true;
+            // Listing the commands is the right answer only when no name was asked for.
+            return found != null || String.IsNullOrEmpty(CommandName);
         }
 
     }
@@ -117,8 +143,9 @@
         {
             base.Execute(commander);
             Library.MockTest.TestClass.TestMocks(logger);
-            // Returns false after running the mocks; Commander.Execute does not use the result.
-            return false;
+            // Getting here means that the mocks ran to the end; Commander.Execute does not use the
+            // result.
+            return true;
         }
 
     }
@@ -147,34 +174,81 @@
                 var assemblyName = commander.GetStringArg("Assembly");
                 var arg = commander.GetStringArg("Argument");
                 var typeName = commander.GetStringArg("Type");
+                CheckRequired(method, assemblyName, typeName);
 
                 logger.Talk(funcName, "Trying to execute Method:{0} in class:{1} in assembly {2} with Argument {3}", method, typeName, assemblyName, arg);
                 logger.Talk(funcName, "Loading Assembly:{0}",assemblyName);
                 var a = System.Reflection.Assembly.Load(assemblyName);
                 logger.Talk(funcName, "Loading type :{0}", typeName);
-                // Assembly.GetType returns null when the type is not found, and t is passed to
-                // InvokeHelper as it is.
-                Type t = a.GetType(typeName);
+                Type t = FindType(a, typeName);
 
                 var helper = new InvokeHelper(t);
                 logger.Talk(funcName, "Invoking method :{0}", method);
                 helper.Invoke(method,arg);
-
-
+                res = true;
             }
             catch (Exception e)
             {
-                logger.ReturnsWithError(funcName, "{0}", e.Message);
+                logger.ReturnsWithError(funcName, "{0}", GetReason(e));
                 // The exception is logged here and rethrown, so Commander.Execute logs it again.
                 throw;
             }
 
             logger.Returns(res, funcName);
 
-            // res is never set to true, so a successful call also returns false.
+            // Every failure is thrown above, so this point is reached only after a completed call.
             return res;
         }
 
+        /// <summary>
+        /// Ends the command with a syntax error that names every required value missing from the
+        /// line. Argument is not checked, because a method may take none.
+        /// </summary>
+        private void CheckRequired(string method, string assemblyName, string typeName)
+        {
+            var missing = new List<string>();
+            if (String.IsNullOrEmpty(method))
+                missing.Add("method name");
+            if (String.IsNullOrEmpty(assemblyName))
+                missing.Add("Assembly");
+            if (String.IsNullOrEmpty(typeName))
+                missing.Add("Type");
+
+            if (missing.Count > 0)
+                SyntaxError("missing " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the type with the given full name, or throws an exception that names the type
+        /// and the assembly. A type whose name differs only in case is suggested in the message,
+        /// but never used in place of the one asked for.
+        /// </summary>
+        private static Type FindType(System.Reflection.Assembly assembly, string typeName)
+        {
+            Type found = assembly.GetType(typeName);
+            if (found != null)
+                return found;
+
+            string message = string.Format("Type {0} was not found in assembly {1}.", typeName, assembly.FullName);
+            Type near = assembly.GetType(typeName, false, true);
+            if (near != null)
+                message += string.Format(" Did you mean {0}?", near.FullName);
+            else
+                message += " Give its full name, with the namespace.";
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the message to log for a failure. Reflection wraps what the invoked method
+        /// throws, and the message of the wrapper does not tell the reason.
+        /// </summary>
+        private static string GetReason(Exception e)
+        {
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.Message;
+        }
+
     }
 
     public class ExecuteModuleCommand : Command
